Table layout normalization decides from the load format of the document that currently holds the table. That is the wrong evidence once a table has moved. A table that came from an Rtf or Doc file and now sits in a document loaded from another format is skipped, and a table from another format that now sits in a Doc-loaded document is normalized although it should be left alone.

Callers that know which format a table came from should be able to state it when they ask for normalization, and have that decide. Existing calls must behave as they do today.

`Normalize` takes only a table, and its guard asks `IsLegacySource`, which looks at `node.Document` and then at that document's `OriginalLoadFormat`. If the format is Doc, Dot, DocPreWord60 or Rtf, the layout is rebuilt; otherwise the method returns before it creates the `Ycb`. The answer therefore describes the containing document. It describes the table only as long as the table is still in the document it was loaded with.

Nothing in these lines lets a caller correct that. The check and the layout work sit in the same method, so whoever holds a table with a different history has no way past the guard. The cast in `IsLegacySource` has a similar effect: a node whose `Document` is not a `Document` counts as not legacy, so such a table can never be normalized, even when the caller knows perfectly well that it came from an old file.

I want an overload of `Normalize` that also takes a `LoadFormat`, named `sourceFormat`. The name stays the same because the operation is the same, and only the source of the format differs. A boolean that forces normalization would be shorter, but every caller would then have to repeat the list of four formats to decide when to pass true. Passing the format keeps that list in one place, and it also covers the opposite case, where the containing document is legacy and the table is not. I also prefer this to recording the origin on the table itself, because that would mean a new stored value, and I do not want to touch what ends up in the model for this.

To support both entry points I separate two things. The format test becomes a private `IsLegacyFormat` that takes a `LoadFormat`, and `IsLegacySource` passes it the document's `OriginalLoadFormat`. The work from creating the `Ycb` onwards moves to a private `NormalizeLayout`, so both overloads build the layout, store the grid under key 5107 and call `ApplyToRows` in exactly the same way. The signature of `IsLegacySource` stays as it is, since other code may call it.

Take a table that was loaded from Rtf and is now in a document whose `OriginalLoadFormat` is none of the four. Today `Normalize(table)` gets false from `IsLegacySource` and returns without touching anything, and that call keeps doing so. With the overload, `Normalize(table, LoadFormat.Rtf)` gets true from `IsLegacyFormat` and the layout is rebuilt. In the other direction, a table from a format outside the four, now in a document loaded as Doc, is normalized by the call with one argument. Passing its real format to the overload leaves it alone.

The given format has to decide alone. If I combined it with the document's answer using "or", the second example would still be normalized; if I used "and", the first would still be skipped. The overload therefore never consults the document's format, and its comment should say so. A caller that does not know the origin should keep using the call with one argument, which makes the document the fallback without needing a special value for "unknown".

One thing still has to be checked. The `Ycb` is created from the table where it stands now, and it probably works from the table's own content, but I should confirm that it gives a sensible layout for a table that has been moved between documents. The overload is meant to be called after such a move, so that is the situation to try first.

Tests should pin down the four combinations of legacy and other formats for the document and for the argument, checking that only the argument matters in the overload. One case per legacy format is worth having, since the condition is being rewritten. The call with one argument needs its own cases for a document in one of the four formats and for one outside them, so that its results are shown to be the same as before.

@@ -1,6 +1,8 @@
 /*
- * Normalizes the layout of tables in documents first loaded as Doc, Dot, DocPreWord60 or Rtf,
- * leaving other tables untouched. Normalize builds a Ycb from the table and stores a Vcb made from
+ * Normalizes the layout of tables that come from Doc, Dot, DocPreWord60 or Rtf, leaving other
+ * tables untouched. The format is the one the table's document was first loaded as, unless the
+ * caller states the format the table itself came from.
+ * For such a table, Normalize builds a Ycb from the table and stores a Vcb made from
  * it under key 5107, then walks every row through that same Ycb.
  */
 using ZenbeMex;
@@ -11,16 +13,32 @@
 {
     internal static void Normalize(ZenbeMex.Tables.Table table)
     {
-        if (!LegacyTableLayoutNormalizer.IsLegacySource(table))
+        if (LegacyTableLayoutNormalizer.IsLegacySource(table))
         {
-            return;
+            LegacyTableLayoutNormalizer.NormalizeLayout(table);
         }
+    }
+
+    // For a table that may have been moved from another document. Only sourceFormat decides here;
+    // the load format of the document that now holds the table is not consulted.
+    internal static void Normalize(ZenbeMex.Tables.Table table, LoadFormat sourceFormat)
+    {
+        if (LegacyTableLayoutNormalizer.IsLegacyFormat(sourceFormat))
+        {
+            LegacyTableLayoutNormalizer.NormalizeLayout(table);
+        }
+    }
+
+    private static void NormalizeLayout(ZenbeMex.Tables.Table table)
+    {
         Ycb layout = new Ycb((ZenbeMex.Node)table);
         Vcb grid = new Vcb(layout.s());
         ((qY)table.J()).h(5107, (object)grid);
         LegacyTableLayoutNormalizer.ApplyToRows(table, layout);
     }
 
+    // Judges a node by the document that holds it now, which need not be the one it was loaded
+    // with.
     internal static bool IsLegacySource(ZenbeMex.Node node)
     {
         Document document = node.Document as Document;
@@ -29,12 +47,16 @@
         {
             return false;
         }
-        LoadFormat originalLoadFormat = document.OriginalLoadFormat;
-        if (originalLoadFormat == LoadFormat.Doc || originalLoadFormat == LoadFormat.Dot || originalLoadFormat == LoadFormat.DocPreWord60 || originalLoadFormat == LoadFormat.Rtf)
-        {
-            return true;
-        }
-        return false;
+        return LegacyTableLayoutNormalizer.IsLegacyFormat(document.OriginalLoadFormat);
+    }
+
+    // The one list of formats whose tables are normalized.
+    private static bool IsLegacyFormat(LoadFormat loadFormat)
+    {
+        return loadFormat == LoadFormat.Doc
+            || loadFormat == LoadFormat.Dot
+            || loadFormat == LoadFormat.DocPreWord60
+            || loadFormat == LoadFormat.Rtf;
     }
 
     private static void ApplyToRows(Table table, Ycb layout)
